The detail form's order-quantity labels can show quantities that no longer apply. After the close/open split changes, the "开 N" label on the side being priced is only written when there is something to open. If the open part has dropped to zero, the previous "开 N" stays on screen beside the new close figure.

The price ladder has a similar problem. When it falls back to the saved snapshot, it restores the text but keeps the colours of the last live refresh. A restored price can still appear in the order-count or position highlight colour.

Every refresh should leave these labels fully consistent with the current state.

UpdatePositionLabels fills two label pairs from PositionSplit, which UpdatePositionSplit computes: LongPositionLabels from slots 0/1 and ShortPositionLabels from slots 2/3. Two branches set both labels of a pair unconditionally: the positive-offset non-buy branch and the negative-offset non-buy branch. Each assigns the "开" label through a conditional that falls back to string.Empty. The two IsBuySide branches do not. They clear label 0, write "平 N" into it when the close slot is positive, and write "开 N" into label 1 only when the open slot is positive. When the open slot is zero, nothing touches label 1, so it keeps whatever it held before.

That gap shows up in ordinary use. Take a deal size of 5 with closable 3. The split is [3,2], and the buy-side ask branch shows "平 3" and "开 2". If the closable quantity rises to 8, the split becomes [5,0]. The current lines then set label 0 to "平 5" and leave label 1 at "开 2", which suggests two lots would be opened when none will. With a split of [0,0], label 0 is cleared and label 1 still carries the old "开" text. The negative-offset buy-side branch has the same structure with ShortPositionLabels and slots 2/3, so it goes stale the same way.

The 撤单 path is not the cause. When ClosedFlags is set and a matching order rests at the target, that path writes "撤单" into label 0 and clears label 1 before returning. On the next normal pass, label 0 is cleared first. The only thing that lingers is an "开" quantity from an earlier pass.

I want the fix to follow the pattern the non-buy branches already use. I considered adding an else that clears label 1 in each IsBuySide block. That would leave the nested if/else-if shape and the duplicate "开" assignment in place, and it is easy to miss again. Instead, each IsBuySide block will assign both labels directly with one conditional each: "平 " plus the close slot or empty, and "开 " plus the open slot or empty. That covers all four combinations of zero and positive slots. It also makes all four display paths in the method the same in form, which is the clearest signal that no label is left half-updated.

Here is how the new lines map the cases. Split [3,2] gives "平 3" / "开 2", as before. Split [0,5] gives empty / "开 5", as before. Split [5,0] now gives "平 5" / empty instead of "平 5" / "开 2". Split [0,0] gives empty / empty instead of leaving the old open text. The two cases that were already correct keep exactly the same text, so anyone reading these labels only sees a difference where the old text was wrong.

The early exits at the top of UpdatePositionLabels stay as they are. TickOffset 0 deliberately leaves the labels untouched, a non-positive tick size avoids the division, and a negative ask or bid means there is no usable quote to target. Those are deliberate no-update cases, not half-updates. The cancel detection, TargetLevel and HasCancelableOrder are also unchanged, because the problem is only in how the labels are written once the split is known.

The second place with leftovers is the snapshot branch of RefreshPriceLadder. In live mode, the first pass sets each price label's ForeColor to GreenYellow or Red when orders rest at that level, and to White or Gray otherwise. The second pass colours the volume labels Orange, Cyan, White or Gray from the position comparison. The snapshot branch is reached only when ask or bid is negative. It reads askP/bidP/askV/bidV for each of the 20 levels and assigns only Text. A level that last showed "平2开1" in GreenYellow therefore shows the restored askP text still in GreenYellow, and an Orange volume label stays Orange. That colour means there are orders or a position imbalance at that price, which the snapshot does not represent.

Inside the restore loop I will set all four labels of each level to the plain live-mode colours: White for level 0, Gray for deeper levels. These are exactly the colours the live passes use when nothing rests at a level. I could have tried to keep the last highlights, but the snapshot stores only text, so any highlight would describe prices that may differ from the restored ones. Plain colours are the only honest choice. The reset happens only when the file exists. If the file is missing, the method still leaves the labels as they were, text and colours alike, and I will reword the comment there so it says both stay. Color comes from System.Drawing, which the file already imports, and the loop variable name is unused elsewhere in the method.

The summaries also need to match. The RefreshPriceLadder summary currently says the fallback restores the saved ladder text, and it should add that colours return to the plain ones. The UpdatePositionLabels summary should state that both labels of the pair being shown are rewritten on each pass, so an open or close figure that has dropped to zero disappears. No callers change. UpdatePositionSplit still calls UpdatePositionLabels at its end, the ladder-click and settings code still call these methods the same way, and no INI file or key is read or written differently.

A test for this should drive UpdatePositionSplit through a sequence of closable amounts with a fixed deal size, for both IsBuySide and both signs of TickOffset. After each step, it should assert the exact text of both labels in the affected pair. The important cases are [3,2] followed by [5,0], where label 1 must become empty, and [0,0] after any non-empty state. On the ladder side, a test should run one live refresh with a resting sell order at level 2, then switch to a negative ask with a snapshot file present. It should check that level 0 labels are White, deeper labels are Gray, and the restored text matches the file. A second test should run the same sequence with no file and check that text and colours are both untouched.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Has two modes. When both ask and bid are non-negative, it builds the ladder from live
 		/// prices, resting orders and positions. Otherwise it restores the last saved ladder text
-		/// from a per-contract snapshot INI file.
+		/// from a per-contract snapshot INI file and puts the label colors back to the plain
+		/// level colors, since the snapshot carries no order or position highlights.
 		/// </summary>
 		private void RefreshPriceLadder()
 		{
@@ -300,12 +301,19 @@
 				return;
 			}
 			// The snapshot stores 20 levels in the sections askP/bidP/askV/bidV, keyed by level
-			// index. If the file is missing, the labels keep their previous text.
+			// index. If the file is missing, the labels keep their previous text and colors.
+			// Restored levels show no order counts or position highlights, so every label goes
+			// back to the white (level 0) or gray (deeper) that live mode uses for a plain level.
 			string iniName = IndicatorCalculator.IniDirectory + value + "_lastPrices.ini";
 			if (File.Exists(iniName))
 			{
 				for (int k = 0; k < 20; k++)
 				{
+					Color color = ((k == 0) ? Color.White : Color.Gray);
+					AskPriceLabels[k].ForeColor = color;
+					BidPriceLabels[k].ForeColor = color;
+					AskVolumeLabels[k].ForeColor = color;
+					BidVolumeLabels[k].ForeColor = color;
 					AskPriceLabels[k].Text = FileUtil.ReadIniValue(iniName, "askP", k.ToString());
 					BidPriceLabels[k].Text = FileUtil.ReadIniValue(iniName, "bidP", k.ToString());
 					AskVolumeLabels[k].Text = FileUtil.ReadIniValue(iniName, "askV", k.ToString());
@@ -558,7 +566,9 @@
 		/// <summary>
 		/// TickOffset 0 leaves the labels untouched. A positive offset counts ticks up from the
 		/// ask, with 1 meaning the ask itself; a negative offset counts down from the bid. A zero
-		/// or negative tick size also ends the method, which avoids dividing by it.
+		/// or negative tick size also ends the method, which avoids dividing by it. Whenever a
+		/// label pair is shown, both of its labels are rewritten, so a close or open quantity
+		/// that has dropped to zero is cleared instead of keeping its earlier text.
 		/// </summary>
 		private void UpdatePositionLabels()
 		{
@@ -607,19 +617,10 @@
 						LongPositionLabels[1].Text = string.Empty;
 						return;
 					}
-					LongPositionLabels[0].Text = string.Empty;
-					if (PositionSplit[0] > 0)
-					{
-						LongPositionLabels[0].Text = "平 " + PositionSplit[0];
-						if (PositionSplit[1] > 0)
-						{
-							LongPositionLabels[1].Text = "开 " + PositionSplit[1];
-						}
-					}
-					else if (PositionSplit[1] > 0)
-					{
-						LongPositionLabels[1].Text = "开 " + PositionSplit[1];
-					}
+					// Both labels are written on every pass, so an open quantity that fell to
+					// zero does not leave an old "开" figure next to the new close figure.
+					LongPositionLabels[0].Text = ((PositionSplit[0] > 0) ? ("平 " + PositionSplit[0]) : string.Empty);
+					LongPositionLabels[1].Text = ((PositionSplit[1] > 0) ? ("开 " + PositionSplit[1]) : string.Empty);
 				}
 				else if (PositionSplit[2] > 0)
 				{
@@ -658,19 +659,9 @@
 						ShortPositionLabels[1].Text = string.Empty;
 						return;
 					}
-					ShortPositionLabels[0].Text = string.Empty;
-					if (PositionSplit[2] > 0)
-					{
-						ShortPositionLabels[0].Text = "平 " + PositionSplit[2];
-						if (PositionSplit[3] > 0)
-						{
-							ShortPositionLabels[1].Text = "开 " + PositionSplit[3];
-						}
-					}
-					else if (PositionSplit[3] > 0)
-					{
-						ShortPositionLabels[1].Text = "开 " + PositionSplit[3];
-					}
+					// Same as the ask side: both labels are always rewritten.
+					ShortPositionLabels[0].Text = ((PositionSplit[2] > 0) ? ("平 " + PositionSplit[2]) : string.Empty);
+					ShortPositionLabels[1].Text = ((PositionSplit[3] > 0) ? ("开 " + PositionSplit[3]) : string.Empty);
 				}
 				else if (PositionSplit[0] > 0)
 				{
